The job tests mostly exercise mid-range saved progress: some stars already recorded, a few batteries in stock, a half-empty bar, a night after the first. The boundaries of that saved data go unchecked. Nothing covers a fresh install with no stars, inserting with no batteries, a bar too full to take a whole battery, the first win on a level, or restarting the first night. These are exactly where a count could go negative, a fill could overflow or a night number could step below 1. Each boundary needs a test that pins down the expected behaviour.

The suite seeds PlayerPrefs by hand before loading a scene and then checks what the scripts make of those values. The values are comfortably inside their ranges. The Batteries test starts with one saved battery and a bar at 0.5. Its first insert lands on 0.52 and its second insert, with nothing left, leaves the fill at 0.52. That second call is the only place where an empty stock is touched. Even there, the test checks the fill but not the saved count, so an insert that wrote -1 back to "battary" would pass.

This is an edge-case gap rather than a bug in the test code. Saved data in this game starts empty on a first run, and every counter has a floor or a ceiling. The cases I want covered are a menu with no stars and LevelEnded at 0, a night with no batteries, a battery on a nearly full bar, a level won for the first time, and a restart from night 1. Each gets a small fact of its own, or a sharper assertion where an existing test already reaches the boundary.

For the menu, I load scene 0 with param_level 1, so the level list opens, and with LevelEnded 0 and no lvl keys at all. The existing main-menu test sets LevelEnded 1 and expects the third button to show star[4] and the blocked sprite. Shifting that down by one, I expect the first button to show star[0] and the second button to show star[4] and the blocked sprite. The level list must also still sit at the origin, so an empty save does not break the param_level path.

For batteries, the new fact loads Night() without setting "battary". The counter should read "0/5" and the energy text "100%". I set the fill to 0.5 and call InsertBattary twice. Under the present code nothing asserts this. Under the new fact the fill must stay at 0.5 and PlayerPrefs.GetInt("battary") must be 0. One frame afterwards should still show "0/5", which catches a count that went negative and was only redrawn later. I also add the same count check after the second insert in the Batteries test. That spot is literally the empty-stock case, and today it only asserts the fill.

The ceiling case is a bar at 0.99 with one battery saved. One battery adds 0.02, so the unguarded sum is 1.01. I do not want to pin an exact value. Whether the script clamps itself or relies on the image's own clamp is a detail, and an exact 1 could also be a coincidence of float rounding. So I assert that the fill lies in the range 0.99 to 1 and that the battery was spent, leaving the count at 0. That keeps the test about the edge, not about an implementation choice.

For winning, the existing WinningANight block sets lvl2 to 3 before a 2-star win and expects 3 to be kept. That covers only the keep-the-best branch. The opposite edge is a level with no record. With a fresh reset and no lvl2 key, a 2-star win should store 2. A following 3-star win on the same level should raise the record to 3 and put star[3] on the win screen. I reuse Night(6), because the existing test shows that a win from saved night 6 stops on the Win screen instead of reloading, which keeps GameManager.Instance alive for the direct Win calls.

For restarting, the existing RestartPauseAndMenu test restarts from saved night 3 and expects gamemode 0 and night 1 after reload. The lower boundary is restarting night 1 itself, where Night() leaves the saved night at its floor. LevelRestart should still write 0, and after two frames the old ControlCam should compare equal to null and the new one should report gameMode 1. It must never report 0 or anything lower.

I keep each new fact independent. The suite relies on GameTest's reset between facts, and mixing boundaries in one fact would make a failure ambiguous. I also avoid PlayerPrefs calls the file does not already make, such as removing a key. A fresh fact with the key never set is the cleaner way to express a missing record anyway.

Nothing existing is loosened. The Batteries test keeps every assertion and gains one, and its opening comment stays true because the second insert still leaves the fill alone. No helper changes and no names change. The new facts use only Night, Engine.LoadScene, Engine.Frame, Engine.Frames, Stars and members already used throughout the file.

What these tests pin down is simple. A save with nothing in it behaves like the lowest legal state, not like garbage. Counters stay at 0 when asked to go lower. The bar never exceeds full. A first record is written rather than skipped. Night numbering bottoms out at 1.

@@ -50,6 +50,22 @@
         Object.FindObjectOfType<MenuManager>().LoadLevel(3);
         Engine.Frame();
         Assert.NotNull(Object.FindObjectOfType<ControlCam>());
+    }
+
+    [Fact]
+    public void FreshMenuWithoutSavedProgress()
+    {
+        // A first run has no stars saved and LevelEnded 0. Shifting the case above down by one,
+        // the first button is expected to show star[0] and the second star[4] and the blocked sprite.
+        PlayerPrefs.SetInt("param_level", 1);
+        PlayerPrefs.SetInt("LevelEnded", 0);
+        Engine.LoadScene(0);
+        Engine.Frame();
+        var menu = Object.FindObjectOfType<MenuManager>();
+        Assert.Equal(Vector2.zero, menu.LevelMenu.anchoredPosition);
+        Assert.Equal(menu.star[0], Stars(menu, 0));
+        Assert.Equal(menu.star[4], Stars(menu, 1));
+        Assert.Equal(menu.blocked, menu.lvlButton[1].GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -126,6 +142,36 @@
     }
 
     [Fact]
+    public void NightStartWithoutBatteries()
+    {
+        // With no batteries saved the counter reads 0/5 on a full bar. Inserting is expected to
+        // leave the fill alone and never push the saved count below 0, even a frame later.
+        var cc = Night();
+        Assert.Equal("0/5", cc.batteryText.text);
+        Assert.Equal("100%", cc.energyText.text);
+        cc.energy.fillAmount = 0.5f;
+        cc.InsertBattary();
+        cc.InsertBattary();
+        Assert.Equal(0.5f, cc.energy.fillAmount, 4);
+        Assert.Equal(0, PlayerPrefs.GetInt("battary"));
+        Engine.Frame();
+        Assert.Equal("0/5", cc.batteryText.text);
+    }
+
+    [Fact]
+    public void BatteryOnANearlyFullBar()
+    {
+        // A battery adds 0.02, so at 0.99 the sum would pass 1. The fill is expected to stay
+        // within the bar, and the battery is spent as usual.
+        PlayerPrefs.SetInt("battary", 1);
+        var cc = Night();
+        cc.energy.fillAmount = 0.99f;
+        cc.InsertBattary();
+        Assert.InRange(cc.energy.fillAmount, 0.99f, 1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("battary"));
+    }
+
+    [Fact]
     public void WatchingFeeds()
     {
         var cc = Night();
@@ -244,6 +290,8 @@
         Assert.True(cc.rEnergy.activeSelf);
         cc.InsertBattary();
         Assert.Equal(0.52f, cc.energy.fillAmount, 4);
+        // With no battery left, the saved count must stay at 0 rather than go negative.
+        Assert.Equal(0, PlayerPrefs.GetInt("battary"));
         // At time scale 0 the notice is still up after 3 seconds, so its hide is expected to count
         // scaled time. HidesAfterTwoSeconds then checks that it goes between 114 and 126 frames
         // once time runs again.
@@ -470,6 +518,23 @@
     }
 
     [Fact]
+    public void FirstWinOnALevel()
+    {
+        // With nothing saved for lvl2, a 2-star win is expected to store 2. A later 3-star win
+        // raises the record to 3 and shows star[3].
+        Night(6);
+        var gm = GameManager.Instance;
+        gm.playerInfo.LevelCurrent = 2;
+        gm.playerInfo.Star = 2;
+        gm.Win();
+        Assert.Equal(2, PlayerPrefs.GetInt("lvl2"));
+        gm.playerInfo.Star = 3;
+        gm.Win();
+        Assert.Equal(3, PlayerPrefs.GetInt("lvl2"));
+        Assert.Equal(gm.star[3], gm.screenWin.transform.Find("Image").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void RestartPauseAndMenu()
     {
         var cc = Night(3);
@@ -497,6 +562,19 @@
         Engine.Frames(2);
         Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
         Assert.Equal(new Vector2(10000, 0), Object.FindObjectOfType<MenuManager>().LevelMenu.anchoredPosition);
+    }
+
+    [Fact]
+    public void RestartOnTheFirstNight()
+    {
+        // Restarting night 1 is expected to keep gamemode at 0, so the reload plays night 1
+        // again and never steps below it.
+        var cc = Night();
+        GameManager.Instance.LevelRestart();
+        Assert.Equal(0, PlayerPrefs.GetInt("gamemode"));
+        Engine.Frames(2);
+        Assert.True(cc == null);
+        Assert.Equal(1, ControlCam.Instance.gameMode);
     }
 
     [Fact]
